Setting the baud rate on a port before opening it is silently ignored today. Callers naturally choose the rate first and then connect, so the port opens at the connector's default rate instead. The rate given before Connect should be kept and used when the port opens.

Right now `SetBaudRate` looks up the connector for "COM" + nPort. When there is no entry it returns at once. Nothing is stored, no error is raised, and the void signature gives the caller no hint. The only way for a rate to take effect is to call `Connect` or `CheckDeviceAvailability` first. That order is easy to get backwards, because most serial APIs expect the line settings before the open. The file header even states this limitation outright instead of supporting the natural order.

The code already suggests the fix. `Connect` and `CheckDeviceAvailability` both create and register a connector on a miss: a new `CSerialConnector`, a new `CInstrument`, the device name, and a `ConnectorInfo` added to `m_ConnectorInfoList`. If `SetBaudRate` registers a connector the same way and sets the rate on it, a later `Connect` finds that connector through `GetConnectorFromPort` and reuses it, rate included. The other option is a separate table of pending rates that each creation path consults. That would touch both creation methods and add a second piece of per-port state that `Disconnect` and `ClearConnectorList` would also have to clear. Reusing the existing registry keeps one source of truth.

Edge cases. `Disconnect` still drops the entry no matter what the close returns, so a rate set before one session does not carry over to the next. The caller has to set it again before reconnecting, which matches how every other per-port state behaves. Setting the rate on an already registered connector is unchanged. The file header currently says setting the baud rate needs a prior `Connect` or `CheckDeviceAvailability`, so it must now list `SetBaudRate` as a creation path. Its "or do nothing" phrase also has to go, since no lookup-only method silently does nothing any more. Existing callers never call `SetBaudRate` on an unregistered port, so their results stay the same.

Example: `SetBaudRate(5, 9600)` followed by `Connect(5)`. Today the first call finds no "COM5" and returns, and `Connect` then creates a fresh connector at its default rate. With the new behaviour, the first call registers a "COM5" connector with `BaudRate` 9600 and `Connect` opens that same connector. A test should check that after `SetBaudRate` on a fresh port, the lookup-based calls such as `Disconnect` return the connector's result rather than false for a missing entry.

@@ -1,11 +1,11 @@
 /*
  * Keeps a static, process-wide list of serial connectors for numbered ports, turning port number n
- * into the device name "COMn" and forwarding each call to the matching CSerialConnector. Connect
- * and CheckDeviceAvailability create and register a connector the first time a port is used. The
- * other per-port methods only look up an existing connector and return false or 0, or do nothing,
- * when the port has no entry. Disconnect closes one port and drops its entry, and
- * ClearConnectorList does the same for every entry. So a port must first go through Connect or
- * CheckDeviceAvailability before sending, receiving or setting the baud rate has any effect.
+ * into the device name "COMn" and forwarding each call to the matching CSerialConnector. Connect,
+ * CheckDeviceAvailability and SetBaudRate create and register a connector the first time a port is
+ * used. The other per-port methods only look up an existing connector and return false or 0 when
+ * the port has no entry. Disconnect closes one port and drops its entry, and ClearConnectorList
+ * does the same for every entry. So a port must first go through one of the creating methods
+ * before sending or receiving has any effect; a rate set before Connect is kept for that Connect.
  */
 namespace LibPoolCSharp
 {
@@ -288,10 +288,16 @@
             CSerialConnector connector = GetConnectorFromPort(nPort);
             if (connector == null)
             {
-                return ;
-            }
-            // The rate is set only on an already registered connector. Calling this before Connect
-            // or CheckDeviceAvailability is silently ignored.
+                // Registers the port so that a later Connect or CheckDeviceAvailability reuses this
+                // connector together with the rate set here.
+                connector = new CSerialConnector();
+                connector.instrument = new CInstrument();
+                connector.deviceName = "COM" + nPort;
+                ConnectorInfo connectorInfo = new ConnectorInfo();
+                connectorInfo.connector = connector;
+                connectorInfo.instrument = connector.instrument;
+                m_ConnectorInfoList.Add(connectorInfo);
+            }
             connector.BaudRate = nBaudRate;
         }
 
